The protection badge costs work every frame even when nothing is on screen. The hidden runner object always has an OnGUI, so Unity sends it every GUI event on every frame, layout pass included, for the whole session. That happens whether or not the local player is protected and even when the badge is switched off in the config. Each repaint also recomputes the badge's size, position and font size from scratch, though these only change with the resolution or the HUD settings. The add-on should cost next to nothing while no badge is showing, and repaints should reuse the badge layout. The badge must look and behave exactly as it does now.

Right now one hidden, persistent object carries a single component, Runner. Its Update calls Tick and its OnGUI calls DrawGUI. Tick is cheap on most frames because the one-second throttle on Time.unscaledTime returns almost at once. The GUI side is the expensive part. Unity sends OnGUI to every enabled MonoBehaviour that defines it, once per GUI event. While any such script is live it also runs the IMGUI machinery each frame, with a Layout event, a Repaint event and any input events. DrawGUI discards all of these except Repaint. It also returns when showIndicator is off or when the local player is not protected. So for almost the whole session, in the lobby, on the ship and with the badge disabled, the add-on pays for IMGUI dispatch that never draws anything.

The cause is structural. The always-on Update and the rarely needed OnGUI live on the same component. Runner cannot be disabled to silence OnGUI, because that would also stop Tick, and with it the protection logging and the retries of sound borrowing. Moving OnGUI onto a second component on the same hidden object, IndicatorDrawer, fixes this. Runner keeps only Update. The drawer's enabled flag can then track whether the badge is wanted. A disabled MonoBehaviour gets no OnGUI calls at all, so while the badge is hidden the add-on adds nothing to IMGUI.

The drawer also sets useGUILayout to false in its own Awake. DrawGUI uses only GUI.DrawTexture and GUI.Label and never calls GUILayout. Turning useGUILayout off stops Unity from sending this script the Layout event and from running GUILayout bookkeeping on its behalf. Mouse and keyboard events still arrive, so DrawGUI keeps its Repaint filter. I rewrite the comment on that filter so it no longer claims the check is what skips the layout pass.

Deciding whether the drawer should be on has to happen every frame. Putting it behind the one-second throttle would make the badge appear or vanish up to a second late, which is a visible change. I add UpdateIndicator and call it at the very top of Tick, before the throttle check. It does the same test DrawGUI does today: showIndicator exists and is true, GameNetworkManager.Instance is not null, and Protection.IsProtected(manager.localPlayerController) is true. It writes indicator.enabled only when the value differs, because that setter is a call into Unity. The IsProtected cost does not grow. Today it runs once per frame on the Repaint event whenever the badge setting is on. Afterwards it runs once per frame in Update, and the short-circuit still skips it when the setting is off. I update the throttle comment in Tick so it says that only the work below the check is throttled.

Once the protection check lives in Update, DrawGUI no longer needs it. The drawer only runs while the check held during this frame's Update, and Update comes before OnGUI in Unity's frame order. In the worst case, protection ends between Update and OnGUI and the badge stays for the rest of that frame, which nobody can see. The showIndicator null check also moves into UpdateIndicator. I keep it there, even though BindIndicator runs in Awake before the runner exists, because the old guard was deliberate and costs nothing.

The second source of per-repaint work is the layout arithmetic. On every repaint DrawGUI reads Screen.height and Screen.width several times, reads three ConfigEntry values, and runs three clamps, a min and a max. It builds two Rects and assigns GUIStyle.fontSize, which is a setter that crosses into native code. None of these inputs change from frame to frame in normal play. I add a LayoutIndicator method that stores the badge rectangle, the bar rectangle and the font size. It recomputes them only when Screen.width or Screen.height differs from the last layout, or when a layoutDirty flag is set. The flag starts true, so the first repaint always lays the badge out.

Screen size alone does not catch a settings change, so BindIndicator subscribes to SettingChanged on indicatorX, indicatorY and indicatorScale, and each handler sets layoutDirty. BepInEx raises that event when a value is changed at runtime, for example from an in-game config editor. An edited position or scale therefore shows up on the next repaint, as it does today. showIndicator needs no handler because UpdateIndicator reads its value every frame. Polling the three config values on every repaint, instead of subscribing, would give back part of the cost I am trying to remove.

Caching the font size needs some care, because the style is created lazily inside DrawGUI and GUI.skin can only be read during OnGUI. LayoutIndicator assigns indicatorStyle.fontSize itself, so DrawGUI must call it after the style block. The first call always has layoutDirty set, so the new style always gets a font size before its first Label call. A recreated style cannot miss it either, because the style is only ever created once.

The arithmetic itself stays exactly the same. It just uses local copies of Screen.width and Screen.height. At 1920 by 1080 with the default X of 0.5, Y of 0.16 and scale of 1, scale is Mathf.Clamp(1080 / 1080, 0.65, 2.5) times 1, which is 1. Width is min(350, 1904), so 350, and height is 38. x is Clamp(960 − 175, 8, 1920 − 350 − 8), which gives 785. y is Clamp(172.8, 8, max(8, 1080 − 38 − 8)), which gives 172.8. The bar is (785, 172.8, 3, 38) and the font size is 18. The current code produces exactly these numbers on every repaint. The new code produces them on the first repaint and then reuses them.

If the window is resized to 2560 by 1440, the width and height comparison fails, and the next repaint recomputes. Scale becomes 1.333. Width becomes 466.7 and height 50.7. x becomes 1280 − 233.3, which is 1046.7, and y becomes 230.4. The font size rounds to 24. Those are the same values the current code computes for that size.

The draw calls now use indicatorRect and indicatorBar instead of the local rect and the inline Rect. The bar is still built as x, y, 3 times scale, height, so the comment about a bar 3 scaled pixels wide stays true. Colours, depth, the label text and the finally block that restores GUI.color and GUI.depth do not change. GUI.depth is still set inside OnGUI, now on the drawer, so its ordering against other OnGUI scripts works as before.

In Awake, the drawer is added next to Runner on the same HideAndDontSave, DontDestroyOnLoad object, so it shares Runner's lifetime across scene loads. Its Awake runs during AddComponent, which sets useGUILayout. Right after that I disable it, and the first UpdateIndicator call that finds a protected local player turns it on. The file header described OnGUI as belonging to Runner. I rewrite that sentence and reflow the lines that follow it. The comment on Instance still holds, because both components are created after Instance is assigned.

Names used elsewhere in the program are unchanged. Other parts of the program reference Plugin only to reach its assembly for a manifest resource, and nothing about the class's type or assembly changes. Tick and DrawGUI keep their internal signatures. Runner keeps its name and its Update.

Testing needs a running game, but the behaviour to check is clear. With the badge setting off, or the local player unprotected, the drawer component stays disabled and never receives OnGUI. When protection starts, the badge appears on the same frame. Protection logging and sound borrowing keep their one-second pace. A resize, or an edit to IndicatorX, IndicatorY or IndicatorScale, moves or resizes the badge on the next repaint. At 1920 by 1080 with the default settings, the rectangle stays at (785, 172.8, 350, 38) with an 18-point font.

@@ -1,9 +1,11 @@
 /*
  * Starts the add-on and runs its periodic work. Awake registers the hat, applies every Harmony
  * patch in the assembly, binds the HUD settings and creates a hidden, persistent Runner object.
- * The Runner's Update and OnGUI call Tick and DrawGUI through the static Instance. Once per
- * unscaled second, Tick logs changes in each player's protection and keeps trying to copy item
- * sounds onto the hat until a donor is found. Both of these reset whenever no round exists.
+ * The Runner's Update calls Tick every frame, and a drawer component on the same object calls
+ * DrawGUI from OnGUI, both through the static Instance. Tick enables the drawer only while the
+ * badge is shown. Once per unscaled second, Tick also logs changes in each player's protection
+ * and keeps trying to copy item sounds onto the hat until a donor is found. Both of these reset
+ * whenever no round exists.
  * DrawGUI draws a badge only while the local player is protected.
  */
 using BepInEx;
@@ -55,6 +57,20 @@
         /// OnGUI.
         /// </summary>
         private GUIStyle indicatorStyle;
+        /// <summary>
+        /// Holds the OnGUI that draws the badge. It stays disabled while no badge is shown, so
+        /// Unity sends it no GUI events at all.
+        /// </summary>
+        private IndicatorDrawer indicator;
+        /// <summary>
+        /// Badge geometry from the last layout, together with the screen size it was built for.
+        /// layoutDirty starts true so the first repaint always lays the badge out.
+        /// </summary>
+        private Rect indicatorRect;
+        private Rect indicatorBar;
+        private int layoutWidth;
+        private int layoutHeight;
+        private bool layoutDirty = true;
 
         private void Awake()
         {
@@ -72,6 +88,10 @@
             // hierarchy and alive across scene loads.
             runner.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(runner);
+            // The drawer starts disabled. UpdateIndicator turns it on only while the badge is
+            // shown, so the rest of the time this add-on takes no part in GUI events.
+            indicator = runner.AddComponent<IndicatorDrawer>();
+            indicator.enabled = false;
             runner.AddComponent<Runner>();
 
             Log.LogInfo("Captain's Hat " + Version + " loaded with " + harmony.GetPatchedMethods().Count() +
@@ -80,8 +100,12 @@
 
         internal void Tick()
         {
-            // nextCheck is moved forward before any work is done, so an early return further down
-            // still waits a full second.
+            // The badge check runs every frame so the badge appears and disappears without delay.
+            // Only the work below the throttle waits for the next second.
+            UpdateIndicator();
+
+            // nextCheck is moved forward before any throttled work is done, so an early return
+            // further down still waits a full second.
             if (Time.unscaledTime < nextCheck)
                 return;
             nextCheck = Time.unscaledTime + 1f;
@@ -173,33 +197,72 @@
             indicatorScale = Config.Bind("HUD", "IndicatorScale", 1f, new ConfigDescription(
                 "Local preference: badge size multiplier, on top of automatic scaling for screen height.",
                 new AcceptableValueRange<float>(0.6f, 2f)));
-        }
-
-        internal void DrawGUI()
-        {
-            // OnGUI runs several times per frame, once for each event. Drawing only on Repaint
-            // draws the badge once and skips the layout and input passes.
-            if (showIndicator == null || !showIndicator.Value || Event.current.type != EventType.Repaint)
-                return;
+
+            // A placement setting changed at runtime, for example from an in-game config editor,
+            // makes the next repaint lay the badge out again.
+            indicatorX.SettingChanged += (sender, args) => layoutDirty = true;
+            indicatorY.SettingChanged += (sender, args) => layoutDirty = true;
+            indicatorScale.SettingChanged += (sender, args) => layoutDirty = true;
+        }
+
+        /// <summary>
+        /// Runs every frame from Tick. The drawer is enabled only while the badge is wanted,
+        /// because any enabled OnGUI makes Unity dispatch GUI events to it every frame, even when
+        /// it draws nothing.
+        /// </summary>
+        private void UpdateIndicator()
+        {
             GameNetworkManager manager = GameNetworkManager.Instance;
             // IsProtected returns false for a null local player, so no badge appears before a
             // player exists.
-            if (manager == null || !Protection.IsProtected(manager.localPlayerController))
+            bool wanted = showIndicator != null && showIndicator.Value && manager != null &&
+                          Protection.IsProtected(manager.localPlayerController);
+            // Only a real change is passed to Unity, since setting enabled is not free.
+            if (indicator.enabled != wanted)
+                indicator.enabled = wanted;
+        }
+
+        /// <summary>
+        /// Rebuilds the badge geometry and font size only when the screen size differs from the
+        /// last layout or a placement setting has changed. Every other repaint reuses the stored
+        /// rectangles. indicatorStyle must already exist when this runs.
+        /// </summary>
+        private void LayoutIndicator()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            if (!layoutDirty && screenWidth == layoutWidth && screenHeight == layoutHeight)
                 return;
+            layoutDirty = false;
+            layoutWidth = screenWidth;
+            layoutHeight = screenHeight;
 
             // The size follows screen height with 1080 as the base. 1440 gives 1.333 and 600 gives
             // 0.556, which is raised to 0.65. The configured multiplier is applied afterwards.
-            float scale = Mathf.Clamp(Screen.height / 1080f, 0.65f, 2.5f) * indicatorScale.Value;
-            float width = Mathf.Min(350f * scale, Screen.width - 16f);
+            float scale = Mathf.Clamp(screenHeight / 1080f, 0.65f, 2.5f) * indicatorScale.Value;
+            float width = Mathf.Min(350f * scale, screenWidth - 16f);
             float height = 38f * scale;
             // Centres the badge on the configured fraction with an 8-pixel margin. At 1920 wide,
             // 0.5 and a width of 350, x is 960 − 175 = 785. Because width is at most Screen.width
             // − 16, the upper bound never falls below 8.
-            float x = Mathf.Clamp(Screen.width * indicatorX.Value - width / 2f, 8f, Screen.width - width - 8f);
+            float x = Mathf.Clamp(screenWidth * indicatorX.Value - width / 2f, 8f, screenWidth - width - 8f);
             // Max keeps the upper bound at 8 or more when the badge is taller than the space
             // available, so the clamp range stays valid.
-            float y = Mathf.Clamp(Screen.height * indicatorY.Value, 8f, Mathf.Max(8f, Screen.height - height - 8f));
-            var rect = new Rect(x, y, width, height);
+            float y = Mathf.Clamp(screenHeight * indicatorY.Value, 8f, Mathf.Max(8f, screenHeight - height - 8f));
+            indicatorRect = new Rect(x, y, width, height);
+            indicatorBar = new Rect(x, y, 3f * scale, height);
+            // The font size is set here, not on every draw, because it only changes together with
+            // the scale.
+            indicatorStyle.fontSize = Mathf.RoundToInt(18f * scale);
+        }
+
+        internal void DrawGUI()
+        {
+            // The drawer only runs while the badge is wanted, and with useGUILayout off it gets no
+            // layout event. Input events still arrive, so drawing only on Repaint draws the badge
+            // once per frame and skips them.
+            if (Event.current.type != EventType.Repaint)
+                return;
 
             if (indicatorStyle == null)
             {
@@ -211,9 +274,7 @@
                 };
                 indicatorStyle.normal.textColor = new Color(0.48f, 1f, 0.68f, 1f);
             }
-            // Font size is set on every draw because the scale can change with resolution or
-            // settings.
-            indicatorStyle.fontSize = Mathf.RoundToInt(18f * scale);
+            LayoutIndicator();
 
             Color previousColor = GUI.color;
             int previousDepth = GUI.depth;
@@ -226,11 +287,11 @@
                 GUI.color = new Color(0.025f, 0.08f, 0.055f, 0.90f);
                 // Tinting the white texture with GUI.color gives a dark translucent panel. The
                 // next draw adds a green bar, 3 scaled pixels wide, along the badge's left edge.
-                GUI.DrawTexture(rect, Texture2D.whiteTexture);
+                GUI.DrawTexture(indicatorRect, Texture2D.whiteTexture);
                 GUI.color = new Color(0.35f, 0.95f, 0.55f, 1f);
-                GUI.DrawTexture(new Rect(x, y, 3f * scale, height), Texture2D.whiteTexture);
+                GUI.DrawTexture(indicatorBar, Texture2D.whiteTexture);
                 GUI.color = Color.white;
-                GUI.Label(rect, "CAPTAIN'S HAT PROTECTED", indicatorStyle);
+                GUI.Label(indicatorRect, "CAPTAIN'S HAT PROTECTED", indicatorStyle);
             }
             finally
             {
@@ -243,6 +304,16 @@
     internal sealed class Runner : MonoBehaviour
     {
         private void Update() { Plugin.Instance.Tick(); }
+    }
+
+    /// <summary>
+    /// Holds the add-on's only OnGUI, on the same hidden object as the Runner, so it can be
+    /// switched off without stopping Tick.
+    /// </summary>
+    internal sealed class IndicatorDrawer : MonoBehaviour
+    {
+        // DrawGUI uses only GUI, never GUILayout, so the layout event is not needed.
+        private void Awake() { useGUILayout = false; }
         private void OnGUI() { Plugin.Instance.DrawGUI(); }
     }
 }
